The disconnection protection setup report spells out how its game type converter is built twice, once when reading the transport and once when sending it back, with only a comment to say the two must match. It also searches the game type names twice to get one name. Please remove this repetition so the two directions cannot drift apart. Displayed names, the "Unknown" text and the data sent must stay as they are.

The constructor turns `transport.gameMetaType` into an enum with a `GameMetaTypeEnumConverter` built on `Constants.GameMetaTypes`, and `GetTransport` builds another one from the same argument to go back to an id. The two expressions have to agree, but the only thing holding them together is a comment in the constructor. If someone changes the argument in one place and misses the other, the code still compiles, and an object that is loaded and saved could send back a different game type from the one it received. The name lookup right below has a smaller form of the same repetition: it asks `ContainsKey` and then indexes with the same key.

I want one place that decides how the converter is built, so I move the construction into a private static method that both directions call, and the rule from the comment moves there with it. A static readonly field would also remove the duplication, but it would read `Constants.GameMetaTypes` once and keep that converter for every instance. Today the constant is read on each conversion, and I don't know whether it can change or whether the converter is safe to share, so I keep a fresh converter per call. I also leave the `GetBaseGUID` and `PrepareGuid` calls where they are, since each belongs to only one direction.

For the name, `TryGetValue` does the check and the read in one step. `GameMetaTypesDictionary` is probably an ordinary dictionary with string values, as the result goes straight into `GameMetaTypeName` next to a string fallback; the compiler will confirm that. I declare the out variable on its own line so that the code doesn't depend on newer language syntax. I keep deciding on the returned boolean and don't use a null-coalescing fallback: a key stored with a null name gives null today, and a coalescing version would turn that into "Unknown".

Take a game type whose dictionary entry is "Poker". Today `ContainsKey` returns true and the indexer gives "Poker"; with the new lines `TryGetValue` returns true and hands over the same "Poker". For a game type without an entry, `ContainsKey` returns false and the name is "Unknown"; `TryGetValue` also returns false, the out value is ignored, and the name is again "Unknown". On the way back, `CreateId` receives the same enum value from a converter built with the same argument, so the id passed to `PrepareGuid` is unchanged.

Nothing outside the class needs to follow. The constructor and `GetTransport` keep their signatures, and the player descriptor only refers to the class through `typeof`. A test should pin the round trip: build the object from a transport with a known game type, call `GetTransport`, and expect an equal `gameMetaType` along with the same days, protections and resets. Two more cases should cover the name, one for a type present in the session dictionary and one for a missing type that must show "Unknown" without raising an exception.

@@ -27,15 +27,13 @@
         public BLPlayerDisconnectionProtectionSetup(TPlayerDisconnectionProtectionSetup transport, IServer server)
             : base(transport, server)
         {
-            // GetTransport rebuilds a GUID from the converter built on Constants.GameMetaTypes, so
-            // both directions must use the same converter.
-            this.gameMetaType = new GameMetaTypeEnumConverter(Constants.GameMetaTypes)
+            this.gameMetaType = CreateGameMetaTypeConverter()
                 .CreateEnum(TLConverterBase.GetBaseGUID(transport.gameMetaType));
-            var gameMetaTypes = SessionData.GamesConfig.GameMetaTypesDictionary;
             // A game type missing from the session's dictionary shows as "Unknown" instead of
             // raising an exception on lookup.
-            this.GameMetaTypeName = gameMetaTypes.ContainsKey(this.gameMetaType) ? 
-                gameMetaTypes[this.gameMetaType] : "Unknown";
+            string knownName;
+            this.GameMetaTypeName = SessionData.GamesConfig.GameMetaTypesDictionary
+                .TryGetValue(this.gameMetaType, out knownName) ? knownName : "Unknown";
             this.Days = transport.days;
             this.ProtectionsLeft = transport.protectionsLeft;
             this.ResetsLeft = transport.resetsLeft;
@@ -77,11 +75,20 @@
             return new TPlayerDisconnectionProtectionSetup
             {
                 days = this.Days,
-                gameMetaType = TLConverter.PrepareGuid(new GameMetaTypeEnumConverter(Constants.GameMetaTypes)
+                gameMetaType = TLConverter.PrepareGuid(CreateGameMetaTypeConverter()
                     .CreateId(this.gameMetaType)),
                 protectionsLeft = this.ProtectionsLeft,
                 resetsLeft = this.ResetsLeft
             };
+        }
+
+        /// <summary>
+        /// GetTransport must rebuild the GUID that the constructor turned into an enum, so both
+        /// directions take their converter from here.
+        /// </summary>
+        private static GameMetaTypeEnumConverter CreateGameMetaTypeConverter()
+        {
+            return new GameMetaTypeEnumConverter(Constants.GameMetaTypes);
         }
 
         public override string GetCaption()
